Calibrating a force unit always stamps the offset and sensitivity with the moment of writing. When values were determined earlier, for example on a bench the day before, the unit ends up with the wrong calibration date. Callers should be able to say when the calibration was made and have that time stored, in local time like today's stamp. A time the stamp cannot hold should be refused with false and nothing sent. Existing calls to Calibrate keep stamping the current time, but their day and minute should always describe one moment, even around midnight.

Calibrate builds an 11-byte payload that carries, besides the flag, gain and offset, a date and time stamp: whole minutes since midnight at bytes 7 and 8, and whole days since 1 January 2000 at bytes 9 and 10. Both numbers come straight from the system clock inside the method. The caller has no say in them, so the stamp really means "when the values were written" and not "when the calibration was made". For anyone who measures first and writes later, those are different things.

The need is therefore an input. The payload layout already has room for a day and a minute, so nothing about the format has to move. What is missing is a way for a DateTime to get from the caller to the two lines that compute num1 and num2. I add a four-argument Calibrate that takes the time as its last parameter, and keep the three-argument one exactly as it is declared, passing DateTime.Now. Both end up in one private method, SendCalibration, so there is still only one place that knows the layout.

I considered an optional parameter on the existing method instead. That would change the signature that already compiled callers bind to, and the default would have to be some sentinel value because DateTime.Now is not a constant. A sentinel such as default(DateTime) would also hide a mistake: a caller who forgot to fill in a date would silently get today's. With a separate overload an unset DateTime falls well before the year 2000 and is refused.

Reading the present lines closely shows a second weakness in the same spot. The day comes from one reading of the clock, held in now, while the minute comes from a fresh DateTime.Now minus DateTime.Today, which are two more readings. Around midnight these can disagree. Since I am handing a single DateTime to the shared method anyway, deriving both numbers from it removes the problem without any extra machinery.

Take values to see it. Suppose now is read at 23:59:59.999 on 15 March 2024 and the later readings fall just after midnight. Today num1 is 8840, the day number of the 15th, and num2 is 0, so the stamp says the very start of the 15th, almost a full day early. If midnight falls between DateTime.Now and DateTime.Today, the difference is slightly negative and Math.Floor makes it -1, which is no minute of any day. With one reading the result is 8840 and 1439, which is correct.

For the new case, a caller who passes 15 March 2024 at 14:30 gets day 8840 and minute 870, whenever the write happens. Under the present lines the same values written the next morning at 09:00 are stamped 8841 and 540, and there is no way to ask for anything else. For an ordinary three-argument call away from midnight, the old and the new arithmetic agree, because TimeOfDay is the same span as the current time minus the start of its own day.

The day field is a short, so the given time needs a range check that the current time never needed in practice. Day 0 is 1 January 2000 and the largest value, 32767, is 17 September 2089. Outside that, the cast would produce a wrong day without complaint. The method already answers an out-of-range gain by returning false without sending, so I treat an out-of-range time the same way and do not introduce an exception. Because the day is floored, 31 December 1999 at 23:59 gives -1 and is refused rather than rounding up to day 0.

I put that check in the new overload and not in the shared method. A machine whose clock is set before 2000 can calibrate today, with a negative day number, and I do not want a feature about supplied times to make that call start returning false. The comparison and the encoding both use one small helper, GetCalibrationDay, so the limit that is tested is the number that is written. The helper returns an int so that the test happens before anything is narrowed.

Time zones need a decision. The present stamp is local time, and subtracting two DateTime values ignores their Kind, so a UTC value would be stored hours off with no sign of it. I convert when Kind is Utc and leave Local and Unspecified alone. Calling ToLocalTime on an Unspecified value would treat it as UTC, which is wrong for a date typed into a form. The conversion comes before the range check, since it can move a time across a day boundary. I do not refuse future times: that would be a policy about trust in the local clock, and nothing here asks for it.

The comments have to follow. The summary of the old overload should say that it stamps the current local time, the description at the top of the class should mention the two sources of the stamp, and the layout comment should say that minutes and days come from the same value.

A test should pin the payload bytes for a fixed time: for 15 March 2024 at 14:30, bytes 7 and 8 are 0x66 and 0x03, and bytes 9 and 10 are 0x88 and 0x22 on a little-endian machine. It should also cover both ends of the range, with day 0 and day 32767 accepted and the days on either side returning false with nothing sent, and a UTC value giving the same bytes as its local equivalent. Capturing what is sent probably needs a fake socket or a subclass, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Handles a single-channel force unit: each data packet sets the sample rate and is passed whole
  * to its ForceSensor. Calibration and factory reset both send command 56 with an 11-byte payload.
+ * A calibration carries a date and time stamp: the current time, or a time given by the caller.
  * Registration also records a Calibration entry through Ml6.FindOrAdd.
  */
 using System;
@@ -14,6 +15,9 @@
     [Serializable]
     public class ForceUnit : Ml6
     {
+        // Day zero of the date stamp that a calibration carries.
+        private static readonly DateTime CalibrationEpoch = new DateTime(2000, 1, 1);
+
         public override int RecordingSampleRate
         {
             get
@@ -43,7 +47,7 @@
         }
 
         /// <summary>
-        /// Updates offset and sensitivity.
+        /// Updates offset and sensitivity and stamps them with the current local time.
         /// </summary>
         /// <param name="offsets">offset values</param>
         /// <param name="gains">sensitivity values</param>
@@ -51,13 +55,38 @@
         /// <returns>false if errors while calibrating</returns>
         public bool Calibrate(ushort[] offsets, float[] gains, bool dm)
         {
+            return this.SendCalibration(offsets, gains, dm, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Updates offset and sensitivity and stamps them with the given time, for values that
+        /// were determined earlier than they are written.
+        /// </summary>
+        /// <param name="offsets">offset values</param>
+        /// <param name="gains">sensitivity values</param>
+        /// <param name="dm">save the values to data memory (only allowed for user)</param>
+        /// <param name="calibratedAt">time of the calibration; UTC values are converted to local time</param>
+        /// <returns>false if the gain or the time is out of range; nothing is sent then</returns>
+        public bool Calibrate(ushort[] offsets, float[] gains, bool dm, DateTime calibratedAt)
+        {
+            // Stamps are in local time. A time of unspecified kind is taken as local already.
+            if (calibratedAt.Kind == DateTimeKind.Utc)
+                calibratedAt = calibratedAt.ToLocalTime();
+            // The day is sent as a signed 16-bit number, which lasts from 2000-01-01 to 2089-09-17.
+            int day = ForceUnit.GetCalibrationDay(calibratedAt);
+            if (day < 0 || day > (int)short.MaxValue)
+                return false;
+            return this.SendCalibration(offsets, gains, dm, calibratedAt);
+        }
+
+        /// <summary>Sends offset and sensitivity with a stamp in local time.</summary>
+        private bool SendCalibration(ushort[] offsets, float[] gains, bool dm, DateTime calibratedAt)
+        {
             byte[] data = new byte[11];
-            DateTime now = DateTime.Now;
-            TimeSpan timeSpan = now.Subtract(new DateTime(2000, 1, 1));
-            // num1 counts whole days since a fixed reference date, and num2 counts whole minutes
+            // num1 counts whole days since CalibrationEpoch, and num2 counts whole minutes
             // since midnight, for example 14:30 gives 870.
-            short num1 = (short)Math.Floor(timeSpan.TotalDays);
-            short num2 = (short)Math.Floor(DateTime.Now.Subtract(DateTime.Today).TotalMinutes);
+            short num1 = (short)ForceUnit.GetCalibrationDay(calibratedAt);
+            short num2 = (short)Math.Floor(calibratedAt.TimeOfDay.TotalMinutes);
             // Only the first gain and offset are used. The gain is scaled by 10000, so 1.25
             // becomes 12500, and anything outside 1000 to 100000 returns false without sending.
             int num3 = (int)(gains[0] * 10000f);
@@ -69,13 +98,22 @@
             else
                 data[0] = (byte)0;
             // Layout: flag at byte 0, scaled gain at bytes 1 to 4, offset at 5 and 6, minutes at 7
-            // and 8, and days at 9 and 10.
+            // and 8, and days at 9 and 10. Minutes and days both come from calibratedAt, so they
+            // always describe the same moment.
             Array.Copy((Array)BitConverter.GetBytes(num3), 0, (Array)data, 1, 4);
             Array.Copy((Array)BitConverter.GetBytes(num4), 0, (Array)data, 5, 2);
             Array.Copy((Array)BitConverter.GetBytes(num2), 0, (Array)data, 7, 2);
             Array.Copy((Array)BitConverter.GetBytes(num1), 0, (Array)data, 9, 2);
             this.Send(56, data);
             return true;
+        }
+
+        /// <summary>
+        /// Counts whole days from CalibrationEpoch to the given time; earlier times are negative.
+        /// </summary>
+        private static int GetCalibrationDay(DateTime time)
+        {
+            return (int)Math.Floor(time.Subtract(ForceUnit.CalibrationEpoch).TotalDays);
         }
 
         /// <summary>Registers the unit from received data.</summary>
